The setters for the destination path, the ActiveX server flag, the program item flag and the install-to-GAC flag on the distribution file item view model each spell out the same sequence: compare with the model, write, announce the change. Only the first explains why it compares. Four copies of one rule can drift apart, and a wrong property name is easy to miss among them. State the rule once and have these four properties follow it. Behaviour must stay as it is: same comparisons, same order of write and notification, same property names announced. Setters that announce changes differently are out of scope.

DestinationPath, ActiveXServer, CreateProgramItem and InstallToGac are thin wrappers over the model. Each getter returns a model property, and each setter compares that property with the incoming value, writes it if it differs, then calls RaisePropertyChanged with the wrapper's own name. The only real differences are which model property is involved and which name is announced. The remaining lines are the same ceremony four times over.

The cost is mostly in maintenance. The reason for the comparison, that an unchanged value should raise no notification, is written down in DestinationPath only, so someone reading InstallToGac has to infer it. Each copy also names the model property twice and the wrapper once, spread over a nested block, which is where a copied setter keeps a stale name without anyone noticing. I want the rule and its explanation in one place, with each property stating only what is particular to it.

I settle on a private generic method, SetModelValue, taking the current value, the new value, a delegate that writes to the model, and the name to announce. A model property cannot be passed by ref, so a helper that assigns through a ref parameter does not fit; the delegate is the plain way to say where the value goes. Finding the model property by reflection from a name would avoid the delegate, but it would lose compile-time checking, and DestinationPath already maps to a differently named DestinationRelativePath. A bool-only helper would serve the three flags and leave the path with its own copy, so generic is the better shape.

The comparison is the point that needs care. Inside a generic method I cannot write != on an unconstrained T, so I use EqualityComparer<T>.Default. For bool that is the same as the operator. For string it is ordinal equality, which is also what != does on strings, and it accepts null on either side. A null path replaced by null therefore still counts as unchanged, and a path that differs only in letter case still counts as changed.

Two inputs show the equivalence. With Model.ActiveXServer at false and true assigned, the present setter finds false != true, writes true and raises "ActiveXServer"; the new one passes false and true to SetModelValue, finds them unequal, calls the delegate, which writes true, and raises the same name. With Model.DestinationRelativePath at "Docs" and "Docs" assigned, the present condition is false and nothing is written or raised; the comparer reports equality and again nothing happens. Assigning "docs" over "Docs" writes and raises "DestinationPath" in both forms.

Order and failure behaviour hold as well. The model property is read once, as an argument instead of in the condition. The write comes before the notification, so a listener that reads the property back gets the new value, and if the model throws while being written, no notification goes out. The one addition is a small delegate created on each set, even for an unchanged value. For values set from an editor's user interface I consider that negligible.

Nothing public changes: the property names, types and accessors stay, and so do the localization attributes above them. The editor module registers DistributionFileItemViewModel as IDistributionFileItemViewModel, and that registration is unaffected because neither the constructor nor the interface is touched. The setters I convert are exactly those that call RaisePropertyChanged with a single name. Any setter in the class that announces its change through another call should keep its own body, since whether the two calls are equivalent probably depends on the base class and would have to be checked first.

A test should pin the contract for all four properties. Assigning a different value updates the matching model property and raises exactly one notification carrying that wrapper's name; assigning the current value raises none and leaves the model alone. For DestinationPath I would add the null-to-null case and the case-only difference, because those are where a changed comparison would show. It is also worth having a handler read the property during the notification and see the new value, which fixes the order of write and announcement.

@@ -63,15 +63,7 @@
 		public override string DestinationPath
 		{
 			get => Model.DestinationRelativePath;
-			set
-			{
-				// Compares before writing so an unchanged value raises no change notification.
-				if (Model.DestinationRelativePath != value)
-				{
-					Model.DestinationRelativePath = value;
-					RaisePropertyChanged(nameof(DestinationPath));
-				}
-			}
+			set => SetModelValue(Model.DestinationRelativePath, value, v => Model.DestinationRelativePath = v, nameof(DestinationPath));
 		}
 
 		/// <summary>
@@ -87,14 +79,7 @@
 		public bool ActiveXServer
 		{
 			get => Model.ActiveXServer;
-			set
-			{
-				if (Model.ActiveXServer != value)
-				{
-					Model.ActiveXServer = value;
-					RaisePropertyChanged(nameof(ActiveXServer));
-				}
-			}
+			set => SetModelValue(Model.ActiveXServer, value, v => Model.ActiveXServer = v, nameof(ActiveXServer));
 		}
 
 		/// <summary>
@@ -104,14 +89,7 @@
 		public bool CreateProgramItem
 		{
 			get => Model.CreateProgramItem;
-			set
-			{
-				if (Model.CreateProgramItem != value)
-				{
-					Model.CreateProgramItem = value;
-					RaisePropertyChanged(nameof(CreateProgramItem));
-				}
-			}
+			set => SetModelValue(Model.CreateProgramItem, value, v => Model.CreateProgramItem = v, nameof(CreateProgramItem));
 		}
 
 		/// <summary>
@@ -121,14 +99,7 @@
 		public bool InstallToGac
 		{
 			get => Model.InstallToGac;
-			set
-			{
-				if (Model.InstallToGac != value)
-				{
-					Model.InstallToGac = value;
-					RaisePropertyChanged(nameof(InstallToGac));
-				}
-			}
+			set => SetModelValue(Model.InstallToGac, value, v => Model.InstallToGac = v, nameof(InstallToGac));
 		}
 
 		/// <summary>
@@ -210,6 +181,17 @@
 		public IConfigurationOption GetConfigurationOption(string name)
 		{
 			return Model.PluginConfigurationOptions.FirstOrDefault(o => o.Definition.Name == name);
+		}
+
+		private void SetModelValue<T>(T currentValue, T newValue, Action<T> assign, string propertyName)
+		{
+			// Compares before writing so an unchanged value raises no change notification; the
+			// notification follows the write so that listeners read the new value.
+			if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+			{
+				assign(newValue);
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		private bool HasShortcuts()
